Assigning a trigger action in the ring menu item set fails silently when the item type is one the set does not handle. The call returns normally, the action is thrown away, and the only symptom is a menu item that does nothing when it is triggered.

A call that cannot reach an item should fail at once with an argument error that names the offending type, and no item should be altered. Assigning to the position, solo/mute, level, automation and play/pause items must work exactly as it does now. The comments should describe the new behaviour.

AssignItemTriggerAction switches on the item type, and each of the five known cases hands the action to its own item. The default case only breaks, so any other value leaves the method in the same way as a successful assignment. The caller gets no return value and no exception, and the action it passed is forgotten. The comment above the method even records this: unknown types fall through and change nothing.

I regard that as a defect rather than a harmless tolerance. The whole purpose of the call is to connect an action to an item, so there is no sensible reading in which connecting it to nothing is a success. The mistake shows itself much later, when somebody triggers a ring item and nothing happens, and by then the faulty call is no longer on the stack. The likeliest way to get there is ordinary maintenance: a member is added to RingMenuItemType, a caller starts using it, and nobody extends this switch.

Two concrete values show the difference. With RingMenuItemType.Level, the present code calls AssignTriggerAction on levelMenuItem_ and returns; the new code picks levelMenuItem_ and makes the same call with the same action. With (RingMenuItemType)99, assuming the enum defines no such member, the present code reaches default, breaks and returns as though all were well. The new code throws an ArgumentOutOfRangeException whose ParamName is itemType and whose ActualValue is that enum value, so the message points straight at the cause.

The smallest remedy would be to swap the break in default for a throw and leave the rest alone. That would cure the symptom, but the switch would still mix two questions, which item is meant and what to do with it, and repeat the second answer five times. It would also remain a void method, where a case that does nothing compiles happily. I prefer to turn the switch into a private lookup, GetMenuItem, that returns the item for a type. Because it has to return a value, every path must either give back an item or throw, and the compiler rejects a path that just runs off the end. The silent outcome then stops being expressible by accident.

With that lookup in place, AssignItemTriggerAction becomes a single statement: find the item, then assign the action to it. The lookup runs first, so when the type is unknown the exception leaves before AssignTriggerAction is called on anything. No item can end up half changed, and whatever actions were assigned earlier stay in force. The action itself is passed on untouched, as it is today, so I introduce no new rule about what an acceptable action is.

I also considered returning a bool to report whether the assignment landed. That would alter the signature of a public method that IRingMenuItemSet probably declares, and callers could ignore the result as easily as they miss the failure now. A dictionary keyed by type would work too, but it would bring in a second structure beside the item fields for only five entries, and its missing-key exception says less about the bad argument. ArgumentOutOfRangeException is the standard .NET answer for an enum value outside the supported set, and it lives in System, which the Action parameter already relies on.

The public signature stays as it is, and so does the way the set is built: RingMenuItemFactory creates it through the constructor, which I have no reason to touch. The one thing a caller can notice is the exception for an unsupported type. Before merging I would still check the enum for a member outside these five, such as a placeholder value, and make sure no caller passes it deliberately. If one does, it is relying on a call that accomplishes nothing, and the right remedy is to drop that call.

The comments need to follow the behaviour. The sentence saying unknown types change nothing becomes false, so it goes, and an exception entry takes its place to tell callers what to expect. The remark that a second assignment replaces the first for a RingMenuItem still holds, because the underlying call is the same. The file's opening summary also gains a short clause saying that a type with no item is rejected, since that is part of what routing by type now means.

A test should build the set from five distinct fake items and assign a different action for each known type, checking that exactly the matching item receives it. That guards against the one slip this rearrangement could introduce, a case returning its neighbour's field. Since all the items share one interface, the compiler would not catch such a swap.

A second test should cast an undefined number to RingMenuItemType, expect ArgumentOutOfRangeException with the parameter name itemType, and verify that none of the five fakes saw an assignment. I would not pin the message wording, because the parameter name and the actual value are what help someone diagnose the failure, and the sentence can then be reworded freely.

@@ -1,6 +1,7 @@
 /*
  * Holds the five ring menu items in fixed fields. Callers can act on all of them at once, fetch
- * the center play/pause item, or route a trigger action to one item by its type.
+ * the center play/pause item, or route a trigger action to one item by its type. A type that has
+ * no item here is rejected with an exception.
  */
 using System;
 
@@ -50,40 +51,51 @@
 
         /// <summary>
         /// For a RingMenuItem, assigning again replaces the earlier action rather than adding to
-        /// it. Unknown types fall through to default and change nothing.
+        /// it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set has no item for itemType. No item is changed in that case.
+        /// </exception>
         public void AssignItemTriggerAction(RingMenuItemType itemType, Action action)
+        {
+            GetMenuItem(itemType).AssignTriggerAction(action);
+        }
+
+        /// <summary>
+        /// Finds the item that belongs to a type. Every type needs its own case here, because a
+        /// type without one throws instead of being ignored.
+        /// </summary>
+        private IRingMenuItem GetMenuItem(RingMenuItemType itemType)
         {
             switch (itemType)
             {
                 case RingMenuItemType.Position:
                 {
-                    positionRingMenuItem_.AssignTriggerAction(action);
-                    break;
+                    return positionRingMenuItem_;
                 }
                 case RingMenuItemType.SoloMute:
                 {
-                    soloMuteRingMenuItem_.AssignTriggerAction(action);
-                    break;
+                    return soloMuteRingMenuItem_;
                 }
                 case RingMenuItemType.Level:
                 {
-                    levelMenuItem_.AssignTriggerAction(action);
-                    break;
+                    return levelMenuItem_;
                 }
                 case RingMenuItemType.Automation:
                 {
-                    automationMenuItem_.AssignTriggerAction(action);
-                    break;
+                    return automationMenuItem_;
                 }
                 case RingMenuItemType.PlayPause:
                 {
-                    playPauseMenuItem_.AssignTriggerAction(action);
-                    break;
+                    return playPauseMenuItem_;
                 }
                 default:
                 {
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(itemType),
+                        itemType,
+                        "The ring menu has no item of this type."
+                    );
                 }
             }
         }
